A token segment on the wheel can only ever be worth one token. Anything larger trips an assert and still adds a single token, and a prize that needs more than three tokens trips another assert on the way. We want token segments of any size, counted against whatever the current token prize needs. Tokens should land on the panel one by one, each with its sound and short pause. Any surplus should count towards the next token prize, completing that too if it suffices, and the wheel should stay locked until all of it has played out.

The limit sits in AwardToken. It takes a quantity, asserts that the quantity is 1, and then ignores it: the stored count is read, incremented once and written back. A segment configured with two or three tokens therefore trips the assert, and if execution carries on past it the player gets one token regardless. The parameter promises something the body does not do, and the comment beside the assert admits as much.

The second limit is the range check on the stored count, which must be 0 to 2 before the award. That bakes in a prize of three tokens, although the prize itself carries a tokens field and the completion test already compares against it. With a prize that needs four, the player reaches 3 legitimately, and the next token trips the assert. The number should come from the prize, so I pass it in and assert that the count is below it.

Take a player holding 1 token towards a prize of 3 who lands on a segment worth 2. Under the present lines the quantity assert trips, and if it does not stop execution the stored count becomes 2. The comparison 2 >= 3 is false, so the prize stays closed. Under the new lines AwardTokens clamps the 2 missing tokens to the quantity of 2, stores 3 and returns 0 left over. HasEnoughTokens is then true and the prize opens.

The more interesting case is overshoot. A player with 2 of 3 lands on a segment worth 3. Only one token fits, so two are surplus. Simply adding the quantity would store 5, which is above anything the present code normally saves and which the panel probably has no room for. Throwing the two away would be simple too, but the popup would then promise more than the player receives. I prefer to stop the stored count at what the prize needs and return the rest to the caller.

With that rule, 2 of 3 plus 3 stores 3 and leaves 2. The first prize is awarded as today, and then the 2 go towards whatever prize the panel holds next. If that one also needs 3 and starts from zero, the stored count ends at 2 and the panel steps through 1 and 2. If it needs only 2, it is completed in the same sequence. So the carry-over has to be able to repeat, not just happen once.

That is why the token section becomes a loop rather than a block that runs once. Each pass shows the newly stored tokens, opens the prize if there are enough, and then decides whether surplus remains. I considered moving the prize opening into its own coroutine and calling it from two places, but the existing block can stay exactly where it is if the condition above it turns into a while. That leaves one path for opening a prize, whether it was reached directly or through surplus.

The loop relies on the completed prize having given its tokens back. The class raises onTokenPrizeAwarded under a comment about setting the new token prize, and STW subscribes a handler to it, so the reset of the count and the switch of prize probably happen there, before the popup closes. I still need to check that this is synchronous. If it were not, the count would still satisfy the prize, and a naive loop would award the same thing over and over.

To rule that out, a carry-over pass only starts when HasEnoughTokens is false for the panel's current prize. In that state at least one token always fits, so the surplus shrinks on every pass and the loop must end. If the count is still full, the assert flags it, and should execution continue the surplus is dropped and the wheel unlocks. Losing surplus tokens is bad, but handing out unlimited prizes would be far worse.

The panel's prize is read again only when there is surplus. For a spin that leaves nothing over, which includes every normal single-token spin, the end of the sequence goes straight to unlocking the button and animating the power, with no extra lookup. That matters because I do not know what the panel holds just after the last available prize, and an ordinary spin should not start depending on it.

Display needs a starting point. Today the panel is set to the stored count in one jump, followed by one stw_add_token sound and a half-second pause. With several tokens that would look like a single token arriving. I remember the count from before the award in numTokensShown and step up to the stored one, with the sound and pause on each step. For one token that is one step, so the player sees and hears what happens now.

There is an odd state worth handling: a stored count that already equals the requirement when a token lands, for instance after the scene was left before the prize was opened. Today that trips the range assert, and beyond it the count becomes 4 of 3 and the prize opens. The new assert trips as well, but beyond it the clamp gives 0, the count stays at 3, the prize opens, and the fresh token moves on as surplus. The lower bound of the clamp also keeps an overfull count from producing a negative award.

The surplus lives only in the coroutine while the first prize is being shown. If the player leaves during that popup, the extra tokens are gone. Saving them would need a new stored value or a count above the requirement, and I do not want to alter what saved progress may contain for this. The part that fits is written straight away, as it is now, so the exposure is limited to the surplus.

For listeners, onTokenPrizeAwarded now may fire more than once for a single spin, once for each prize completed. STW subscribes to it and to onWheelPrizeAwarded, and both signatures stay as they are. Its token handler should cope with repeated calls, since it already runs once per completed prize across spins, but that is worth confirming. I also add a half-second pause before surplus starts landing, so it does not run into the closing popup.

A test should pin down four cases with a prize of 3: holding 0 and gaining 1 stores 1 with one panel step; holding 1 and gaining 2 opens the prize with no surplus; holding 2 and gaining 3 opens it and leaves 2 on the next; and a handler that never resets the count awards exactly once. A further case with a prize of 4 and 3 held should complete without an assert. In every case that runs to the end, buttonLocked should turn false only after the last token and popup.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Applies the prize for the segment the wheel stopped on, shows popups, and completes token
-/// prizes.
+/// prizes. Tokens a prize does not need are carried over to the next token prize.
 /// </summary>
 public class STWAwardPrize : MonoBehaviour
 {
@@ -65,21 +65,32 @@
 	}
 
 	/// <summary>
-	/// Expects one token per award and a count of 0..2 beforehand, so a prize needing more than 3
-	/// tokens trips the assert.
+	/// Adds tokens until the current token prize has as many as it needs, and returns the number of
+	/// tokens left over. The stored count is never raised above tokensNeeded.
 	/// </summary>
-	int AwardToken(int quantity)
-	{
-		Dev.Log("STWAwardPrize.AwardToken x{0}", quantity);
-		Dev.Assert(quantity == 1); 	// This function only works on quantity of 1.
+	int AwardTokens(int quantity, int tokensNeeded)
+	{
+		Dev.Log("STWAwardPrize.AwardTokens x{0}, prize needs {1}", quantity, tokensNeeded);
+		Dev.Assert(quantity >= 1);
 		
 		int currentNumTokens = PlayerProgress.GetSpinTheWheelNumberOfTokens();
-		Dev.Assert(currentNumTokens >= 0 && currentNumTokens <= 2);
-		currentNumTokens++;
+		Dev.Assert(currentNumTokens >= 0 && currentNumTokens < tokensNeeded);
+
+		// Only take the tokens that still fit.
+		int numAwarded = Mathf.Clamp(tokensNeeded - currentNumTokens, 0, quantity);
+		currentNumTokens += numAwarded;
 		
 		PlayerProgress.SetSpinTheWheelNumberOfTokens(currentNumTokens);
 
-		return currentNumTokens;
+		return quantity - numAwarded;
+	}
+
+	/// <summary>
+	/// True if the stored tokens are enough to complete the given token prize.
+	/// </summary>
+	bool HasEnoughTokens(STWData.TokenPrize tokenPrize)
+	{
+		return PlayerProgress.GetSpinTheWheelNumberOfTokens() >= tokenPrize.tokens;
 	}
 
 	// Wait until we stop, read the data in the node that we finish on and finish with the appropriate action.
@@ -99,6 +110,12 @@
 		// Wondering if we have won the mystery prize, which will complete the task.
 		bool haveWonTokenPrize = false;
 
+		// The number of tokens the panel shows so far, it catches up with the stored count later.
+		int numTokensShown = 0;
+
+		// Tokens the current token prize did not need, these go towards the next one.
+		int leftoverTokens = 0;
+
 		//Show the popup:
 		yield return new WaitForSeconds(0.5f);
 
@@ -106,11 +123,12 @@
 		yield return StartCoroutine(PopupBox.WaitUntilNoActivePopupBox());
 
 		if (prizeType == STW.PrizeType.token)
-		{	// Token.
-			int currentNumTokens = AwardToken(quantity);
+		{	// Tokens.
+			numTokensShown = PlayerProgress.GetSpinTheWheelNumberOfTokens();
+			leftoverTokens = AwardTokens(quantity, tokenPrize.tokens);
 
 			// If we have enough tokens we need to open the mystery box in a bit.
-			haveWonTokenPrize = currentNumTokens >= tokenPrize.tokens;
+			haveWonTokenPrize = HasEnoughTokens(tokenPrize);
 		}
 		else
 		{	// Non-token.
@@ -134,17 +152,21 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		// Tokens.
-		if (prizeType == STW.PrizeType.token)
+		// Tokens. Runs once per token prize, again only if there are leftover tokens.
+		bool tokensPending = prizeType == STW.PrizeType.token;
+		while (tokensPending)
 		{	// Get the current num tokens.
 			int currentNumTokens = PlayerProgress.GetSpinTheWheelNumberOfTokens();
 
-			// Update the panel with the token amounts.
-			m_STWPrizePanel.numTokens = currentNumTokens;
-
-			SFX.instance.Play("stw_add_token");
-
-			yield return new WaitForSeconds(0.5f);
+			// Update the panel one token at a time.
+			while (numTokensShown < currentNumTokens)
+			{	numTokensShown++;
+				m_STWPrizePanel.numTokens = numTokensShown;
+
+				SFX.instance.Play("stw_add_token");
+
+				yield return new WaitForSeconds(0.5f);
+			}
 
 			// Run the mystery box task if we have enough tokens.
 			if (haveWonTokenPrize == true)
@@ -175,8 +197,27 @@
 				yield return StartCoroutine(PopupBox.WaitUntilNoActivePopupBox());
 			}
 
-			m_STWSpin.buttonLocked = false;
-			m_STWSpin.animatePower = true;
+			// Leftover tokens go towards the next token prize. The count must have been reset for
+			// it by now, otherwise the same tokens would win a prize again and again.
+			tokensPending = false;
+			if (leftoverTokens > 0)
+			{	tokenPrize = m_STWPrizePanel.tokenPrize;
+				tokensPending = HasEnoughTokens(tokenPrize) == false;
+				Dev.Assert(tokensPending);
+			}
+
+			if (tokensPending)
+			{	numTokensShown = PlayerProgress.GetSpinTheWheelNumberOfTokens();
+				leftoverTokens = AwardTokens(leftoverTokens, tokenPrize.tokens);
+				haveWonTokenPrize = HasEnoughTokens(tokenPrize);
+
+				yield return new WaitForSeconds(0.5f);
+			}
+			else
+			{	// All tokens are handed out, the wheel can be spun again.
+				m_STWSpin.buttonLocked = false;
+				m_STWSpin.animatePower = true;
+			}
 		}
 	}		
 }
